A popup treats its option buttons as all or nothing: whenever the popup is enabled, every option becomes pickable. A caller cannot offer a choice that is currently unavailable, such as one the player cannot afford, without leaving it clickable. Let callers turn a single option off and back on after the popup is set up, optionally showing a replacement label that explains why, and let them ask whether an option is on. The choice must survive disabling and re-enabling the whole popup, and naming an option that the popup does not show should fail clearly. Popups that never use this behave as before.

The view has one switch for all of its buttons. Enable sets the close button interactable and then walks optionButtons, setting every entry to true. Nothing in that loop can tell one option from another, so the popup has no way to say that the second choice exists but cannot be picked right now.

The cause is missing state, not a wrong condition. Whether an option is pickable lives only in the interactable flag of its button, and that flag is overwritten wholesale each time the popup is enabled. Even if some code reached a button and switched it off, the next Enable would switch it back on. The view therefore has to remember the decision itself and consult it whenever it writes to the buttons.

I keep the remembered decision as a set of disabled option indices, empty by default. An empty set means every option is on, which is exactly what the loop in Enable produces today, so popups that never touch the new state get the same flags as before. A set also needs no sizing, which matters because base.Init is called before the rest of Init runs and could probably reach Enable by then; an array allocated in Init might not exist at that point.

The other obvious route is one more optional parameter on Init. I prefer methods called on a live popup. Init already takes a long tail of optional arguments, and availability can change while the popup is open, for instance when a balance is updated. The view also already has a call of this kind in DisableClose, which callers use on the popup after they obtain it, so DisableOption and EnableOption fit the habit. They take a uint index, the same type the option callback and the OptionSelected event hand out.

A greyed button without an explanation is a poor experience, so DisableOption has a second form that takes a Locale for the label. It goes through ApplyLocale, the same call Init uses for the title and body. To put the original wording back, the view has to keep the option locales it was given, so Init now stores them next to the callbacks. The form without a reason applies the option's own label, which means that a second call without a reason clears an earlier explanation instead of leaving it stale.

The two levels of disabling need care when they overlap. If the whole popup is disabled and a caller then re-enables one option, the button must not light up inside a popup that is otherwise off. I add a flag that Enable sets and Disable clears, and the per-option code only makes a button interactable when that flag is true. I could read closeButton.interactable for this, since both methods write it, but tying options to the close button would be an accident waiting to happen. I also prefer a dedicated flag to the inherited Active, whose exact timing around Init would have to be checked in the base class.

Take a popup with two options where the caller turns off index 1. Under the present Enable, a disable and enable cycle ends with both buttons interactable, true and true, whatever anyone wanted for the second one. Under the new loop the same cycle ends with true for index 0 and false for index 1, because the set contains 1. If the caller calls EnableOption(1) between Disable and Enable, the button stays false at that moment, and the following Enable makes it true.

The click handler needs its own check. OptionButtonClick is public, and a call to it does not pass through the button's interactable flag; the bootstrap tests already call it directly with 0. Today OptionButtonClick(1) on an active popup invokes the callback with 1, raises OptionSelected and destroys the view. With option 1 turned off, the new line returns before any of those steps, so the popup stays open. OptionButtonClick(0) on the same popup still goes through as it does now. The check sits after the Active test, so an inactive view continues to return at the same point.

An index that does not correspond to a displayed option is a programming mistake, and swallowing it would leave the caller believing that a choice is blocked. I count the options as the smaller of the number of locales and the number of buttons, and treat a missing locale array as zero. With two buttons and two locales, 0 and 1 are accepted and 2 raises ArgumentOutOfRangeException. With two buttons and a single locale, 1 is rejected as well. The check runs before anything is changed, so a failed call leaves the popup as it was.

IsOptionEnabled answers for the option itself, not for the popup around it. If the popup as a whole is disabled, an option that nobody turned off still reports true, since it will be pickable again once the popup is enabled. Reporting the combined state would make the answer flip for reasons the caller did not cause. It applies the same index check, so a typo does not come back as a plausible answer.

Turning off options says nothing about closing. DisableOption leaves the close button and the overlay listener alone, so a popup with every option off can still be dismissed through either of them unless the caller also calls DisableClose. Combining that call with all options off could leave the player stuck, but both are explicit decisions by the caller, and quietly overriding one of them would be worse. I leave that responsibility where it is.

One detail of storing the locales is that the view holds the caller's array rather than a copy. If a caller changed its contents later, a restored label would follow the change. The popup is short-lived and such arrays are probably built for a single call, so I do not think copying earns its place here. The label writes also rely on optionButtonText having an entry at the same index as the button, which I add no separate check for.

Existing callers are untouched at the source level: Init keeps its signature, the events and DisableClose keep their shape, and the new members only add to the class. The summary at the top of the file should mention that options can be switched individually, because that is now part of what the popup does and explains why an option click can be ignored.

Tests should pin down the overlap first: turn off one of two options, cycle Disable and Enable, and check that only the other button is interactable. Next, a direct OptionButtonClick on the disabled index must raise neither the callback nor the event, and must work again after EnableOption. A third case should show the reason label appearing and the original returning, and a fourth should check that an index equal to the option count throws. A popup that never uses any of this should still end with every button interactable after Enable.

@@ -4,8 +4,11 @@
  * listens once for a click on it, which closes the popup like the close button does. Closing or
  * picking an option calls the matching callback passed to Init, then the matching event, then
  * destroys the view. OnDestroy removes the event subscribers and hides the overlay.
+ * Single options can be switched off and on again after Init, with an optional label that gives
+ * the reason; clicks on an option that is switched off are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.UI.View;
@@ -34,6 +37,15 @@
 		private Action closeCallback;
 		private Action<uint> optionSelectedCallback;
 
+		// Kept from Init so that an option can get its own label back after a reason was shown.
+		private Locale[] optionLocales;
+
+		// Indices of the options switched off one by one. Empty means that all options are on.
+		private readonly HashSet<uint> disabledOptions = new HashSet<uint>();
+
+		// Follows Enable and Disable of the whole popup, independent of the single options.
+		private bool optionsInteractable = true;
+
 		public void Init(string id, BaseUIView parent, Locale titleLocale, Locale bodyLocale,
 			Locale[] optionLocales = null, Action closeCallback = null, Action<uint> optionSelectedCallback = null)
 		{
@@ -41,6 +53,7 @@
 
 			this.closeCallback = closeCallback;
 			this.optionSelectedCallback = optionSelectedCallback;
+			this.optionLocales = optionLocales;
 
 			titleText.ApplyLocale(titleLocale);
 			bodyText.ApplyLocale(bodyLocale);
@@ -78,19 +91,24 @@
 			base.Enable(recursively);
 
 			closeButton.interactable = true;
+
+			// Options that were switched off one by one stay off when the popup is enabled again.
+			optionsInteractable = true;
+			for (var i = 0; i < optionButtons.Length; i++)
+			{
+				optionButtons[i].interactable = !disabledOptions.Contains((uint) i);
+			}
+		}
+
+		public override void Disable(bool recursively = true)
+		{
+			base.Disable(recursively);
+
+			closeButton.interactable = false;
+
+			optionsInteractable = false;
 			foreach (var button in optionButtons)
 			{
-				button.interactable = true;
-			}
-		}
-
-		public override void Disable(bool recursively = true)
-		{
-			base.Disable(recursively);
-
-			closeButton.interactable = false;
-			foreach (var button in optionButtons)
-			{
 				button.interactable = false;
 			}
 		}
@@ -100,6 +118,68 @@
 			closeButton.gameObject.SetActive(false);
 			
 			EventManager.Unregister(DisableOverlayView.EventMouseDown, DisableOverlayOnMouseDown);
+		}
+
+		// Switches a single option off while the rest of the popup stays usable. The option keeps
+		// its own label; a reason shown by an earlier call is removed.
+		public void DisableOption(uint optionIndex)
+		{
+			CheckOptionIndex(optionIndex);
+
+			SetOptionEnabled(optionIndex, false, optionLocales[optionIndex]);
+		}
+
+		// Same as above, but the label is replaced by one that tells why the option is off.
+		public void DisableOption(uint optionIndex, Locale reasonLocale)
+		{
+			CheckOptionIndex(optionIndex);
+
+			SetOptionEnabled(optionIndex, false, reasonLocale);
+		}
+
+		// Switches a single option on again and restores the label passed to Init.
+		public void EnableOption(uint optionIndex)
+		{
+			CheckOptionIndex(optionIndex);
+
+			SetOptionEnabled(optionIndex, true, optionLocales[optionIndex]);
+		}
+
+		// Tells about the option only: it stays true while the popup as a whole is disabled.
+		public bool IsOptionEnabled(uint optionIndex)
+		{
+			CheckOptionIndex(optionIndex);
+
+			return !disabledOptions.Contains(optionIndex);
+		}
+
+		private void SetOptionEnabled(uint optionIndex, bool optionEnabled, Locale labelLocale)
+		{
+			if (optionEnabled)
+			{
+				disabledOptions.Remove(optionIndex);
+			}
+			else
+			{
+				disabledOptions.Add(optionIndex);
+			}
+
+			optionButtonText[optionIndex].ApplyLocale(labelLocale);
+
+			// In a disabled popup the button stays off for now; Enable applies the new state later.
+			optionButtons[optionIndex].interactable = optionsInteractable && optionEnabled;
+		}
+
+		private void CheckOptionIndex(uint optionIndex)
+		{
+			// Only options that have both a button and a locale are shown.
+			var optionCount = optionLocales != null ? Math.Min(optionLocales.Length, optionButtons.Length) : 0;
+
+			if (optionIndex >= optionCount)
+			{
+				throw new ArgumentOutOfRangeException("optionIndex", optionIndex,
+					"The popup shows " + optionCount + " option(s).");
+			}
 		}
 
 		protected override void OnDestroy()
@@ -146,6 +226,9 @@
 		{
 			if (!Active) return;
 			
+			// Direct calls do not pass the button, so its interactable state is not enough here.
+			if (disabledOptions.Contains((uint) index)) return;
+
 			if (optionSelectedCallback != null) optionSelectedCallback((uint) index);
 			if (OptionSelected != null) OptionSelected(this, (uint) index);
 
